The named boxes only look forward. A filter can ask for today, tomorrow, and this or next week, workday span or month, but not for the period just gone. Please make the keys "yesterday", "last_week", "last_workday" and "last_month" give a proper start and end, so that people can review what was recently due. The end of each should follow the same convention as its present-day counterpart, and the week box should respect the caller's week start. Callers should also be able to check whether a date fell yesterday, as they can for tomorrow. Existing keys must give the same results as now.

The box keys I can see come in a "this" and "next" pattern: next_workday, this_month, next_month. Nothing points backwards. GetBoxStartAt and GetBoxEndAt are chains of comparisons against those keys, so a period that has no key has no branch, and a filter cannot ask for it by name. Looking back at last week or last month is as ordinary a request as looking ahead.

What happens today with a key such as "last_week" is quiet rather than loud. In GetBoxEndAt, endAt begins as DateTime.MinValue. The string matches none of the named boxes and lands in the final branch, which takes any non-blank string and probably treats it as a pair of day offsets. A key without a colon should not fit that form, so the result probably stays MinValue. GetBoxStartAt has a similar last resort and probably does the same. The caller gets a date that means "nothing" instead of a range.

Day offsets do not really fill the gap. A pair of offsets could describe yesterday, since that is always one day back. Last week is a different number of days back on each weekday, and last month depends on both the day of the month and the month's length. A stored filter with fixed numbers in it would be right on one day and wrong on the next. So these have to be named boxes that are worked out from today, like their siblings.

I settle on four keys: yesterday, last_week, last_workday and last_month. They mirror the shape of the existing vocabulary, and "last" is the natural partner of "this" and "next". The one that can mislead is last_workday, which could be read as the most recent working day. By analogy with next_workday it has to mean the Monday to Friday of the previous week, so I say that in the comment beside the keys.

The main design question is where each box ends. The comment in GetBoxEndAt says that only the today, tomorrow and offset boxes end at 23:59:59.999, while the week, workday and month boxes come back to midnight of their last day. I could give every past box a last-millisecond end, which looks tidier in isolation. But then last_week and this_week would need different handling by the same caller. I know that the task date extension adds 24 hours to EndOfWeek before comparing, so the midnight convention is something that callers already work with.

So yesterday ends at its last millisecond, and the other three end at midnight of their last day. That makes the existing comment incomplete, because yesterday joins the group that ends at 23:59:59.999. I correct that sentence, since it is the one that lists for a reader which boxes end at 23:59:59.999.

Take Wednesday 12 June 2024 as today, with Monday as the week start. Under the present lines "last_week" has no branch and most likely yields MinValue at both ends. Under the new lines StartOfLastWeek takes the Monday of the current week, 10 June, and goes back seven days to 3 June 00:00. EndOfLastWeek takes 16 June and goes back to 9 June 00:00. With Sunday as the week start the current week opens on 9 June, so the box runs from 2 June to 8 June. The same date gives last_workday as 3 June to 7 June whichever week start is passed, because the weekday helpers take no such argument.

Months need more care than weeks, because they differ in length. StartOfLastMonth goes to the 1st of the current month and then back one month, which is always exact, since every month has a 1st. For the end, taking the current month's last day and subtracting a month would be wrong: 30 April minus one month is 30 March, and 31 March would drop out of the box. Stepping one day back from the 1st of the current month avoids this. For 15 March 2024 the box becomes 1 February 00:00 to 29 February 00:00, and in January it crosses into December of the previous year with no special case.

I want these calculations in small public helpers instead of inline in the branches. EndOfNextWeek already exists as a helper of that kind, and StartOfNextMonth is what the next_month branch calls, so StartOfLastWeek, EndOfLastWeek, StartOfLastMonth and EndOfLastMonth fit the pattern and can be tested with a fixed date. The workday box stays inline as a shift of seven days, because it is a plain AddDays on StartOfWeekday and EndOfWeekday and I see no other use for it.

Yesterday gets a StartOfYesterday and an EndOfYesterday, both derived from today's values by going back one day. DateTime arithmetic works on calendar values here, so a daylight-saving change between the two days does not push the result off midnight. I also want an IsYesterday check beside IsTomorrow. Code that groups or labels tasks by date needs the same question answered for a single date, and a half-open comparison is the right form: midnight yesterday is in, midnight today is out. For the example day, 11 June 23:59:59.999 passes and 12 June 00:00 does not.

The position of the branches matters little for correctness, because each key is a distinct string and the comparisons are exact. They only have to come before the last resort in each method. I put them right after the next_month branch, in the same order in both methods, so that it is easy to check that each key with a start also has an end. A key with only one half would be worse than an unknown key, because it would produce a range from a real date to MinValue.

Compatibility looks safe. No existing branch changes its condition or its value, and no signature changes. The only strings that behave differently are the four new keys. The main view model passes strings from filters and boxes into both methods, so a saved filter that already held one of these words would start to return a real range. That seems unlikely, and it would be the sensible outcome anyway. Whether a settings screen should offer the new boxes is a separate question for the code that lists them.

One limit I accept is that GetBoxStartAt and GetBoxEndAt each read the clock on their own. A pair of calls made across midnight could come from two different days. That risk probably exists for the present boxes as well, and changing it would mean a different calling style, which goes beyond this need.

Tests should pin the helpers with fixed dates first: a Wednesday and a Sunday with both Monday and Sunday as the week start, a date in March of a leap year, 30 April for the end of a 31-day March, and a January date. The box methods can then be checked against today: yesterday's end is one millisecond before StartOfToday, last_week's end is six days after its start, last_workday's end is four days after its start, and last_month's end is one day before the start of this_month. IsYesterday needs its two boundaries. A check that next_month still matches EndOfMonth of the following month would guard the neighbouring branch.

@@ -27,6 +27,14 @@
         public static readonly string BOX_THIS_MONTH = "this_month";
         public static readonly string BOX_NEXT_MONTH = "next_month";
         /// <summary>
+        /// Keys of the boxes that have already passed, matched in the same way as the keys above.
+        /// BOX_LAST_WORKDAY is Monday to Friday of the previous week, not the latest working day.
+        /// </summary>
+        public static readonly string BOX_YESTERDAY = "yesterday";
+        public static readonly string BOX_LAST_WEEK = "last_week";
+        public static readonly string BOX_LAST_WORKDAY = "last_workday";
+        public static readonly string BOX_LAST_MONTH = "last_month";
+        /// <summary>
         /// The Unix epoch with Kind Unspecified. ToLocalTime treats it as UTC, and DateTime
         /// subtraction ignores Kind, so it works as the UTC origin in both conversions.
         /// </summary>
@@ -91,6 +99,16 @@
                 return false;
         }
 
+        /// <summary>
+        /// 是否是昨天
+        /// </summary>
+        public static bool IsYesterday(DateTime dt)
+        {
+            // Half-open range: midnight yesterday is included and midnight today is not.
+            return dt.CompareTo(StartOfYesterday()) >= 0
+                && dt.CompareTo(StartOfToday()) < 0;
+        }
+
         public static bool IsTomorrow(DateTime dt)
         {
             return dt.CompareTo(StartOfTomorrow()) >= 0
@@ -119,6 +137,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Midnight of the first day of the week before the one that contains dt.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="startOfWeek"></param>
+        /// <returns></returns>
+        public static DateTime StartOfLastWeek(DateTime dt, DayOfWeek startOfWeek)
+        {
+            return StartOfWeek(dt, startOfWeek).AddDays(-7);
+        }
+
+        /// <summary>
+        /// Midnight of the last day of the week before the one that contains dt. Like EndOfWeek,
+        /// the value is the beginning of that day, not its final moment.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="startOfWeek"></param>
+        /// <returns></returns>
+        public static DateTime EndOfLastWeek(DateTime dt, DayOfWeek startOfWeek)
+        {
+            return EndOfWeek(dt, startOfWeek).AddDays(-7);
+        }
+
         public static DateTime EndOfNextWeek(DateTime dt, DayOfWeek startOfWeek)
         {
             // Midnight of the last day of the following week, which is EndOfWeek plus seven days.
@@ -187,6 +228,23 @@
             else if (BOX_NEXT_MONTH.Equals(date))
             {
                 startAt = StartOfNextMonth(now);
+            }
+            else if (BOX_YESTERDAY.Equals(date))
+            {
+                startAt = StartOfYesterday();
+            }
+            else if (BOX_LAST_WEEK.Equals(date))
+            {
+                startAt = StartOfLastWeek(now, startOfWeek);
+            }
+            else if (BOX_LAST_WORKDAY.Equals(date))
+            {
+                // Monday of the previous week, whatever startOfWeek is.
+                startAt = StartOfWeekday(now).AddDays(-7);
+            }
+            else if (BOX_LAST_MONTH.Equals(date))
+            {
+                startAt = StartOfLastMonth(now);
             }
             else
             {
@@ -223,6 +281,34 @@
             return dtM.Date;
         }
 
+        /// <summary>
+        /// Midnight of the 1st of the month before the one that contains dt.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static DateTime StartOfLastMonth(DateTime dt)
+        {
+            return StartOfMonth(dt).AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Midnight of the last day of the month before the one that contains dt.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static DateTime EndOfLastMonth(DateTime dt)
+        {
+            // One day before the 1st of dt's month, so the length of either month does not matter.
+            // For example, any day in April gives 31 Mar 00:00.
+            return StartOfMonth(dt).AddDays(-1);
+        }
+
+        public static DateTime EndOfYesterday()
+        {
+            // The last millisecond of yesterday, 23:59:59.999.
+            return EndOfToday().AddDays(-1);
+        }
+
         public static DateTime EndOfToday()
         {
             // One millisecond before tomorrow's midnight, which is 23:59:59.999 today.
@@ -254,7 +340,7 @@
             DateTime endAt = DateTime.MinValue;
             // Most boxes start from the last millisecond of today. The week, workday and month
             // helpers strip this back to midnight through StartOfWeek and StartOfMonth. So only
-            // the today, tomorrow and offset boxes end at 23:59:59.999.
+            // the yesterday, today, tomorrow and offset boxes end at 23:59:59.999.
             DateTime end = EndOfToday();
 
             if (BOX_TODAY.Equals(date))
@@ -292,6 +378,23 @@
                 // StartOfNextMonth moves to the 1st of next month, and EndOfMonth of that date
                 // gives the last day of next month at midnight.
                 endAt = EndOfMonth(StartOfNextMonth(end));
+            }
+            else if (BOX_YESTERDAY.Equals(date))
+            {
+                endAt = EndOfYesterday();
+            }
+            else if (BOX_LAST_WEEK.Equals(date))
+            {
+                endAt = EndOfLastWeek(end, weekStart);
+            }
+            else if (BOX_LAST_WORKDAY.Equals(date))
+            {
+                // Friday of the previous week at midnight.
+                endAt = EndOfWeekday(end).AddDays(-7);
+            }
+            else if (BOX_LAST_MONTH.Equals(date))
+            {
+                endAt = EndOfLastMonth(end);
             }
             else if (!string.IsNullOrWhiteSpace(date))
             {
@@ -411,6 +514,18 @@
             return startOfTomorrow;
         }
         /// <summary>
+        ///  返回昨天0时0分0秒的时间
+        /// </summary>
+        /// <returns></returns>
+        public static DateTime StartOfYesterday()
+        {
+            DateTime startOfToday = StartOfToday();
+
+            DateTime startOfYesterday = startOfToday.AddDays(-1);
+
+            return startOfYesterday;
+        }
+        /// <summary>
         ///  返回今天0时0分0秒的时间
         /// </summary>
         /// <returns></returns>
